The PVP result screen writes the final arena score as soon as the score is set, so when the info window appears the player only ever sees the end value. The change itself is left to the small gain or loss text. Let the score run from its value before the battle to the new one once the info window has faded in, upwards after a gain and downwards after a loss, with the menu buttons returning only when it has finished. The length in seconds should be settable on the component, and the screen must behave as today unless somebody sets it.

SetScore receives both the score before the battle and the score after it, but of the two it keeps only the second, in scoreResult. It then writes that value straight into the score text. By the time OnShow gets to revealing anything, the earlier score is gone and the text already holds the end value, so the screen has nothing to animate from.

Two things are therefore needed: the earlier score has to survive until OnShow runs, and OnShow needs a step that moves the text from one value to the other. I store the former as scoreBefore beside scoreResult, and put the movement in a small coroutine, CountScore, which OnShow waits on in the same way as it waits on its other timed steps.

The place for that wait is right after the info window's tween duration has passed and before the menu buttons come back. That point sits below the end of the outcome branches, so one call serves victory and defeat alike. Starting while the window is still fading in would spend part of the run on a half-transparent number. Letting it run after the buttons return would let the player leave in the middle of it. Whatever OnShow does after the buttons, which probably includes the tier popup, also moves back by the length of the run.

Counting late raises a second problem. If the text kept the final score during the fade-in, the player would see 1250, then a jump back to 1200, then the climb. So OnShow puts the earlier score into the text right after Show(false), while the info window is hidden. I prefer this to having SetScore write the earlier value, because SetScore then keeps its present result for anyone who reads the text after calling it without showing the screen.

The feature has to be off unless chosen. The arena tests already read score and addScore from this screen, and a number that moves by default could change what they read at a given moment. scoreCountDuration is a public float like the other inspector fields and starts at 0, which means no run at all. I also guard the wait itself with a condition instead of starting a coroutine that ends at once, so that the default path contains no additional yield and its timing stays as it is.

That condition is needed in two places, so it lives in one private property, IsScoreCountOn. It asks for a positive duration, an assigned score text and two different scores. The last part covers a draw in points, where a run would only hold the buttons back for nothing. It also covers a screen shown without SetScore, where both values are 0 and the text should be left alone. A negative duration counts as off.

The scores are uint, so a plain subtraction would wrap on a loss. CountScore takes the difference as a long, which makes a fall simply negative, and multiplies it by the elapsed share as a double. Casting back truncates toward zero, so intermediate values never overshoot the target. After the loop the text is set from scoreResult directly, so neither rounding nor an uneven last frame can leave it short. Both scores are read on each pass, so a SetScore call during the run still ends on the newest result.

Take SetScore(1200, 1250). At present the text is 1250 from that call onwards, and it stays 1250 with the duration at 0. With a duration of 1 second the text reads 1200 during the fade-in, 1225 when half a second has elapsed and 1250 at the end. For SetScore(1250, 1200) the present text is 1200 throughout; with the same duration it starts at 1250, reads 1225 halfway and ends on 1200.

I advance the run with Time.deltaTime because WaitForSeconds next to it also follows the scaled clock. If the battle speed is altered or the game is paused, the whole sequence then speeds up or stops together. Should the object be deactivated during the run, the coroutine stops and the text keeps an intermediate number. I accept that, since the next SetScore writes the text afresh, but it still has to be checked whether anything hides and reopens this screen without calling it.

A test should pin down that a duration of 0 leaves the score text at the final value from SetScore onwards. With a positive duration it should check the earlier score while the info window fades in, a value between the two during the run, and the exact final score by the time the menu buttons are active, once for a gain and once for a loss. Equal scores with a positive duration deserve a case as well, to show that the buttons are not delayed.

@@ -48,6 +48,25 @@
     private uint scoreResult = 0;
 
     /// <summary>
+    /// Score before the battle, stored by SetScore; the score text starts here when it counts.
+    /// </summary>
+    private uint scoreBefore = 0;
+
+    /// <summary>
+    /// Seconds the score text takes to run from the score before the battle to the final score.
+    /// With 0 or less the final score is shown at once.
+    /// </summary>
+    public float scoreCountDuration = 0f;
+
+    /// <summary>
+    /// False when the two scores are equal, so an unchanged score never holds the screen back.
+    /// </summary>
+    private bool IsScoreCountOn
+    {
+        get { return scoreCountDuration > 0f && score && scoreBefore != scoreResult; }
+    }
+
+    /// <summary>
     /// OnShow treats the parent of the first star as the parent of the whole group and activates
     /// indices 0 to 2, so all three stars share one parent.
     /// </summary>
@@ -100,6 +119,11 @@
     public override IEnumerator OnShow()
     {        
         Show(false);
+
+        // The info window fades in with the old score, so the text does not jump back when the
+        // count starts.
+        if (IsScoreCountOn)
+            score.text = scoreBefore.ToString();
 
         // The star group is taken from the first star's parent before hiding, because on victory
         // that parent is moved to the effect canvas as a whole.
@@ -181,6 +205,11 @@
             yield return new WaitForSeconds(infoWindow.GetComponent<UGUIAlphaTween>().duration);
         }
 
+        // The count runs once the info window is fully visible, and the menu buttons and any tier
+        // popup wait for it. Without a count there is no extra yield here.
+        if (IsScoreCountOn)
+            yield return StartCoroutine(CountScore());
+
         // The menu buttons return after the info window on both outcomes.
         if (BattleUI.Instance)
             BattleUI.Instance.menuButtonsGroup.gameObject.SetActive(true);
@@ -300,6 +329,7 @@
     public void SetScore(uint _score, uint _scoreResult)
     {
         checkChangeRank = 0;
+        this.scoreBefore = _score;
         this.scoreResult = _scoreResult;
         if(score)
             score.text = _scoreResult.ToString();
@@ -346,6 +376,29 @@
     }
 
     /// <summary>
+    /// Runs the score text from scoreBefore to scoreResult over scoreCountDuration seconds. For
+    /// example, 1200 to 1250 shows 1225 halfway, and so does 1250 to 1200.
+    /// </summary>
+    private IEnumerator CountScore()
+    {
+        float _elapsed = 0f;
+        while (_elapsed < scoreCountDuration)
+        {
+            // Signed, because the difference is negative when the score fell.
+            long _difference = (long)scoreResult - scoreBefore;
+            double _rate = _elapsed / scoreCountDuration;
+            long _shownScore = scoreBefore + (long)(_difference * _rate);
+            score.text = _shownScore.ToString();
+
+            yield return null;
+            _elapsed += Time.deltaTime;
+        }
+
+        // Written directly, so rounding never leaves the text short of the final score.
+        score.text = scoreResult.ToString();
+    }
+
+    /// <summary>
     /// The callback is installed only for this load and cleared afterwards, so later tier-icon
     /// loads through BattleUI do not call back into this instance.
     /// </summary>
